Repairing a build piece's effect references gives no sign of what happened. A caller cannot tell whether any references were swapped, or which referenced effect names had no matching scene prefab and stayed broken. The repair should report how many references it actually changed. On request, it should also give the caller the effect names it could not resolve, so that missing effects can be spotted and reported. Existing calls must keep working unchanged.

Today `RepairBuildPiece` is a void method. It walks the piece's `m_placeEffect` and the `WearNTear` hit and destroyed effect lists, and for each named effect prefab asks `_prefabCache.Find` for a scene prefab of the same name. When a replacement exists it is assigned. When none exists the entry is silently left as it was. From the outside a piece that was fully repaired, one that needed nothing, and one whose effects are all unresolvable look the same. The loader calls this once per registered build prefab, so the information is lost at exactly the point where it would be most useful.

I want `RepairBuildPiece` to return an `int` count of swapped references. It also gets an optional `List<string>` parameter that collects the names which had no replacement. Changing the return type from void to int does not affect the existing call, which discards the result. The optional parameter defaults to null, so `RepairBuildPiece(registeredBuildPrefabs[i])` still compiles and behaves as before. I prefer a caller-supplied list over an internal collection on the mapper. The mapper is long-lived and reused across `Rebuild` calls, and a caller-owned list avoids state that would need clearing and keeps names from one piece separate from the next. `RepairEffectList` becomes int-returning too and takes the same list, so the counts simply add up in `RepairBuildPiece`.

The count should mean "references actually changed". So I only increment it when the replacement differs from the current `m_prefab`. If the cache hands back the very object already referenced, the assignment is a no-op and should not count. Skipping that assignment changes nothing observable. The early exit when `prefab` is null or `Rebuild` has not run now returns 0. The same applies to a null effect list or an empty `m_effectPrefabs` array. Null prefabs and empty names are still skipped, and they are not reported as unresolved, because there is no name to report. The loop comment needs updating to say that unresolved names are recorded when a list is given.

As an example, take a piece whose `m_placeEffect` holds two entries named "vfx_Place" and "sfx_build". Suppose the scene has a prefab named "vfx_Place" that is a different object, and nothing named "sfx_build". Today the first entry is swapped, the second stays, and the caller learns nothing. With the new lines the first is swapped as before, the call returns 1, and a supplied list ends up containing "sfx_build". If both entries already point at the scene objects, the call returns 0 and the list stays empty.

A test should pin down several cases. Calling before `Rebuild` returns 0. Already-correct references count as 0. Swapped references are counted across all three effect lists. Unresolved names are appended in array order, and passing no list still works. Names are appended without deduplication, so the same missing effect used in both the hit and destroyed lists appears twice, once per reference.

@@ -26,43 +26,63 @@
         /// Repairs broken effect-prefab references on a single build-piece
         /// prefab. Covers <see cref="Piece.m_placeEffect"/> and
         /// <see cref="WearNTear"/> hit/destroyed effect lists.
+        /// Returns the number of effect references that were swapped for a
+        /// different scene prefab. When <paramref name="unresolvedNames"/> is
+        /// supplied, the name of every referenced effect with no scene prefab
+        /// of the same name is appended to it.
         /// </summary>
-        internal void RepairBuildPiece(GameObject prefab)
+        internal int RepairBuildPiece(GameObject prefab, List<string> unresolvedNames = null)
         {
-            // Does nothing until Rebuild has supplied a scene-prefab list.
-            if (prefab == null || _scenePrefabs == null) return;
+            // Does nothing (and reports zero) until Rebuild has supplied a scene-prefab list.
+            if (prefab == null || _scenePrefabs == null) return 0;
 
+            int repaired = 0;
             var piece = prefab.GetComponent<Piece>();
             if (piece != null)
-                RepairEffectList(piece.m_placeEffect);
+                repaired += RepairEffectList(piece.m_placeEffect, unresolvedNames);
 
             var wearNTear = prefab.GetComponent<WearNTear>();
             if (wearNTear != null)
             {
-                RepairEffectList(wearNTear.m_hitEffect);
-                RepairEffectList(wearNTear.m_destroyedEffect);
+                repaired += RepairEffectList(wearNTear.m_hitEffect, unresolvedNames);
+                repaired += RepairEffectList(wearNTear.m_destroyedEffect, unresolvedNames);
             }
+
+            return repaired;
         }
 
-        private void RepairEffectList(EffectList effectList)
+        private int RepairEffectList(EffectList effectList, List<string> unresolvedNames)
         {
-            if (effectList == null) return;
+            if (effectList == null) return 0;
             EffectList.EffectData[] data = effectList.m_effectPrefabs;
-            if (data == null || data.Length == 0) return;
+            if (data == null || data.Length == 0) return 0;
 
+            int repaired = 0;
             for (int i = 0; i < data.Length; i++)
             {
                 // Null or unnamed prefabs are left untouched. A name with no replacement also
-                // leaves the entry unchanged.
+                // leaves the entry unchanged and is recorded in unresolvedNames when given.
                 if (data[i].m_prefab == null) continue;
 
                 string name = data[i].m_prefab.name;
                 if (string.IsNullOrEmpty(name)) continue;
 
                 GameObject replacement = _prefabCache.Find(name, _scenePrefabs);
-                if (replacement != null)
+                if (replacement == null)
+                {
+                    if (unresolvedNames != null)
+                        unresolvedNames.Add(name);
+                    continue;
+                }
+
+                if (replacement != data[i].m_prefab)
+                {
                     data[i].m_prefab = replacement;
+                    repaired++;
+                }
             }
+
+            return repaired;
         }
     }
 }
